Callers that want a reward video each repeat the same fallback by hand: try the rewarded video, else the interstitial video. The show methods return nothing, so a caller cannot tell whether an ad actually appeared, and a tap with nothing loaded silently does nothing. I want one call that shows whichever video is ready, and show methods that report whether they showed anything.

Today ShowInterstitialVideo and ShowRewardedVideo are both void. Each checks IsLoaded on its ad. If the ad is loaded, it stores reqType in requestType and calls Show. If not, it returns without a word. The program already knows this is not enough. The restock panel and the video bonus script both check rewardBasedVideo.IsLoaded first and then interstitialVideo.IsLoaded, and the time-trial refresh panel does much the same, before calling either show method. The preference order is therefore written out several times outside this class. Since the show methods give no result, a caller that skips its own checks cannot react when nothing appears, for example by showing a "no video available" message.

I plan to have both show methods return a bool: true when Show was called, false when the ad was not loaded. Callers that use them as plain statements still compile and behave exactly as before. On top of that I will add one method that tries the rewarded video first and falls back to the interstitial video, plus a small readiness query for UI that wants to grey out a button. An enum or a queue of pending requests would be heavier than the problem needs. Putting the fallback inside ShowRewardedVideo itself would be wrong too, because a caller asking explicitly for a rewarded video should not silently get an interstitial that pays on close with no watch check. A separate combined method keeps the existing methods' meaning intact.

The combined method must keep the order callers use today, rewarded before interstitial, because only the rewarded path has the "skipped" warning. It must also reuse the existing show methods rather than duplicate their bodies. That way requestType and the rewardClaimed reset in ShowRewardedVideo still happen only when an ad really shows. When neither ad is loaded, requestType stays untouched, just as today, and the method returns false. The readiness query calls IsLoaded on both ads. Like the callers' own checks, it assumes Start has already run. No caller has to change now, and they can move to the combined call later.

Example one: ShowRewardedVideo("skip") with no rewarded video loaded. Today nothing happens and the caller learns nothing. Afterwards it still shows nothing and leaves requestType as it was, but it returns false. Example two: the combined call with "reveal" while only the interstitial video is loaded. The rewarded attempt returns false, then ShowInterstitialVideo sets requestType to "reveal", shows the video and returns true. On close, HandleOnVideoAdClosed calls CrosswordManager.RevealLetter as it does today.

A test should pin down four things. Each show method returns false and leaves requestType unchanged when its ad is not loaded. The combined call prefers the rewarded video when both are loaded. It falls back to the interstitial video when only that one is loaded. The readiness query is false only when neither is loaded.

@@ -180,14 +180,16 @@
 		interstitialVideo.LoadAd (request);
 	}
 	
-	public void ShowInterstitialVideo(string reqType) {
+	public bool ShowInterstitialVideo(string reqType) {
 		if (interstitialVideo.IsLoaded()) {
 			// requestType changes only when the video really shows, so an unloaded video leaves
 			// the previous type in place.
 			requestType = reqType;
 			interstitialVideo.Show ();
 			print ("Show Interstitial " + reqType);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void RequestRewardedVideo() {
@@ -199,14 +201,35 @@
 		rewardClaimed = false;
 	}
 	
-	public void ShowRewardedVideo(string reqType) {
+	public bool ShowRewardedVideo(string reqType) {
 		if (rewardBasedVideo.IsLoaded()) {
 			requestType = reqType;
 			// A claim left by an interstitial video must not pay for this one.
 			rewardClaimed = false;
 			rewardBasedVideo.Show();
 			print ("Show Rewarded Video " + reqType);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when either a rewarded video or an interstitial video is loaded and could be shown.
+	/// </summary>
+	public bool IsVideoReady () {
+		return rewardBasedVideo.IsLoaded () || interstitialVideo.IsLoaded ();
+	}
+
+	/// <summary>
+	/// Shows the rewarded video for reqType when one is loaded, otherwise falls back to the
+	/// interstitial video, which pays on close without a watch check. Returns false and leaves
+	/// requestType unchanged when neither is loaded.
+	/// </summary>
+	public bool ShowVideo(string reqType) {
+		if (ShowRewardedVideo (reqType)) {
+			return true;
+		}
+		return ShowInterstitialVideo (reqType);
 	}
 	
 	#region banner callback handlers
